Interstitials cannot work after the manager is initialised, because the SDK is started for rewarded video only. One Init call should make both ad formats the manager offers usable, so an app can load and show interstitials without starting the SDK itself. Rewarded video must keep working.

Init writes the plugin data, then calls IronSource.Init with the activity, the app key and a single ad unit, IronSource.AD_UNIT.RewardedVideo. When ad units are named in that call, the SDK starts only those, so interstitials are left out. Yet the class keeps a lastInterstitialResult right beside lastRewardedVideoResult, so interstitials are clearly meant to be part of its job. The cause is simply that the list handed to the SDK is shorter than the set of formats the manager covers, and any interstitial load after Init is working against a unit that was never started.

I want the supported units declared once, in a static array next to the framework version, and passed whole to IronSource.Init. Adding a second argument inline would also work, but the omission is easy to repeat when it is buried at the end of a call; a named list with a comment says what it has to match. Calling IronSource.Init with no units at all is another option, but that leaves the choice to the SDK and could start formats this class does not handle. A second Init call for interstitials would only split one startup step in two.

Take Init(activity, "demo-key"). Under the present code the SDK receives the activity, "demo-key" and RewardedVideo alone, so an interstitial request afterwards has no initialised unit behind it. With the array it receives the same activity and key with RewardedVideo and Interstitial, in that order, and an interstitial request can go through to the configured networks. Whether an ad is actually returned still depends on the app key having interstitials set up and on fill.

The signature of Init stays the same, as do the plugin data written before the SDK starts and the network tracking switched on after it, so callers have nothing to adapt. The visible difference is that interstitials become available. A test on a device should call Init once, request an interstitial and check that it becomes ready, then confirm that rewarded video still becomes available from that same call.

@@ -18,6 +18,14 @@
     public class IronSourceManager
     {
         static string XAMARIN_FRAMEWORK_VERSION = "10.0";
+
+        // The ad units the SDK is started with. This has to cover every ad format
+        // that the manager can load or show.
+        static readonly IronSource.AD_UNIT[] AD_UNITS =
+        {
+            IronSource.AD_UNIT.RewardedVideo,
+            IronSource.AD_UNIT.Interstitial
+        };
 
         internal AdvertResult lastRewardedVideoResult, lastInterstitialResult;
 
@@ -43,11 +51,16 @@
             IronSource.SetRewardedVideoListener(listener);
         }
 
+        /// <summary>
+        /// Starts the SDK for rewarded video and interstitial ads.
+        /// An ad unit that is not passed to the SDK here is not initialised,
+        /// so its ads cannot be loaded or shown later.
+        /// </summary>
         public void Init(Android.App.Activity activity, string appkey)
         {
             // The plugin data is written to the SDK config before Init is called.
             ConfigFile.GetConfigFile().SetPluginData("Xamarin", IronSourceUtils.SDKVersion, XAMARIN_FRAMEWORK_VERSION);
-            IronSource.Init(activity, appkey, IronSource.AD_UNIT.RewardedVideo);
+            IronSource.Init(activity, appkey, AD_UNITS);
 
             IronSource.ShouldTrackNetworkState(activity, true);///TRACK NETWORK STATE
         }
